An action entry gives no direct way to tell whether its service object has been filled in: ServiceModel returns a wrapper even when nothing usable is behind it. Callers need a plain yes or no answer before they use the service, with ServiceModel itself behaving as before.

ServiceModel builds a new wrapper on each access around whatever the complex property holds, and its as cast turns anything that is not a DynamicObject into null on the way to the constructor. The absence of a service is therefore lost at this point: the getter has no branch that hands the caller a null, so comparing the result with null does not reveal an empty entry. The caller would have to read ServiceModelProperty against the DataEntity and repeat the type test.

I want that question answered on the entry itself, as a read-only boolean called HasServiceModel. The tempting alternative is to make ServiceModel return null when nothing is there, but that alters what existing readers receive, and some of them probably go straight on to a member of the wrapper. Testing ServiceId is no substitute either: an id is only text naming a service, and it can probably be present while the object it refers to has not been loaded. The new property looks at the same stored value that ServiceModel reads, using an is test that matches the as cast.

Take an entry whose complex property holds null. Today ServiceModel passes null to the wrapper's constructor, and it still does; HasServiceModel gives false. With a DynamicObject stored there, ServiceModel wraps that object and HasServiceModel gives true. A value of any other type counts as false, in line with the cast that discards it. The answer says nothing about whether the object matches the current ServiceId, so I state that in the summary to keep it from being read as a consistency check.

The property only reads, so entries that ActionModel exposes through its view collection are unaffected. The ServiceModel summary should point to the check, since that is where someone meets the null case. A test should pin down false for a null value, true for a stored service object, and false for an entry that has a ServiceId but no object.

@@ -100,7 +100,8 @@
         /// <summary>
         /// Read-only here: each access builds a new ServiceModel around the value of the complex
         /// property. The as cast turns any value that is not a DynamicObject into null before it
-        /// reaches the constructor.
+        /// reaches the constructor, so read HasServiceModel first when the service may not have
+        /// been filled in.
         /// </summary>
         public ServiceModel ServiceModel
         {
@@ -119,6 +120,21 @@
             set
             {
                 ActionEntryModel.ServiceIdProperty.SetValue(this.DataEntity, (object) value);
+            }
+        }
+
+        /// <summary>
+        /// True when the complex property holds an object that ServiceModel can wrap. ServiceId is
+        /// not consulted: an entry can carry an id without its service object, and no check is
+        /// made that the two belong together.
+        /// </summary>
+        public bool HasServiceModel
+        {
+            get
+            {
+                // Matches the as cast in ServiceModel: null and any value that is not a
+                // DynamicObject both count as no service.
+                return ActionEntryModel.ServiceModelProperty.GetValue(this.DataEntity) is DynamicObject;
             }
         }
 
